Every time the withdrawal dialog opens, the operator has to type the 回撤原因 from scratch, even when several customers in a row are withdrawn for the same reason. This is slow, and the same reason ends up worded differently from one customer to the next. The dialog should offer the last ten different reasons confirmed since the program started, newest first, so that one can be picked to fill the box. Cancelled or refused attempts must not be offered. With nothing to offer, the choice should be unavailable. Free typing and the reason handed to callers stay as they are.

The dialog takes its reason from one plain text box, txt_回撤原因, with a MaxLength of 100. When it loads, it puts the current operator's name into cb_操作员 and disables that combo, and it does nothing for the reason. When the last check passes, the OK handler assigns DialogResult.OK and is done. Nothing along that path keeps what was typed, so the next time the dialog opens it knows nothing about the previous one.

The reason does leave the dialog through the public field _str_回撤原因, and the customer form creates a fresh FrmD_批发客户_回撤 and copies that field into its customer record. Because a new instance is created there, anything kept in an instance field would be lost before it could be useful. The memory therefore has to outlive the dialog, and a private static list in the class is the smallest thing that does so.

I considered reading earlier reasons back from stored customers. That would need a query I would have to design against other parts of the program, and it would bring up old or odd wording along with the useful kind. I also considered a fixed set of standard reasons, but choosing those is a business decision that should not be guessed in a form. Reasons confirmed in the current run are exactly the ones likely to repeat, and they need neither a query nor a setting.

For the control, I prefer a small button beside the box that opens a menu, rather than turning the box into a combo. txt_回撤原因 keeps its type, its key handling flags and its length limit, so typing a new reason behaves as it does now. An extra row with a drop-down would mean shifting the operator and password rows and making the form taller, which is a lot of movement for an optional shortcut.

The box is 329 wide, and the button starts at 434 with a width of 60, so it ends at 494. That should fit in the free strip to the right of the box, though the placement is worth a look on a real screen. I leave TabStop off so the button does not become an extra stop when the operator walks through the fields. The text 最近(&R) gives it Alt+R, so it can still be reached without the mouse.

The moment of remembering matters. _str_回撤原因 is filled before the operator and password checks run, as its own comment says, so storing the reason at that point would also keep attempts that are then refused. I store it immediately before DialogResult.OK is assigned, where every check has already passed. A wrong password returns earlier and leaves the list untouched, and closing the dialog without OK never reaches that line.

The list is kept newest first without repeats. Suppose 价格有误 is confirmed, then 客户重复. Under the present lines the third opening offers nothing and the operator types again. Under the new lines the menu shows 客户重复 and then 价格有误. If 价格有误 is confirmed once more, it is taken out of its old place and put at the front, so the menu shows 价格有误 and then 客户重复, still two entries.

Stray spaces would defeat that comparison, so the list stores a trimmed copy. If the operator types 价格有误 with a trailing space, _str_回撤原因 still carries the space to the caller exactly as today, while the list treats it as the entry it already has. A reason made only of spaces trims to nothing, and I skip it, because a blank menu line would help nobody. Whether the dialog should accept such a reason at all is a separate question that I leave alone.

The limit is ten. When an eleventh different reason is confirmed, it goes to the front and the oldest one falls off the end. Since each confirmation inserts at most one entry, removing a single trailing item is enough to hold the limit, and no loop is needed. The list lives only as long as the process, so it starts empty after a restart.

Long reasons need care in a menu. A hundred Chinese characters on one line would make it very wide, so an entry longer than 30 characters is shown as its first 30 followed by an ellipsis, with the full wording as its tooltip. A 40-character reason therefore shows 30 characters and the ellipsis, yet picking it puts all 40 back into the box, because the item carries the full text in Tag and the click handler reads that rather than the caption.

The caption has a second trap. A single ampersand in a menu item's text marks an access key and is not drawn as a character, so a reason such as A&B价格 would look wrong. Doubling the ampersand for display solves that, and since the value comes from Tag, the doubled form never reaches the text box. I shorten before doubling, so the cut cannot fall between the two ampersands of a pair.

Picking an entry replaces whatever is in the reason box and moves the focus to txt_密码, since the password is normally the only thing left to enter. An operator who wants to adjust the wording can go back to the box and change it; the text is ordinary input at that point. The amended version is then confirmed and remembered as its own entry, like anything typed by hand.

The menu is filled on load, next to the operator setup. The list only grows on the way out through OK, so it cannot change under an open dialog by its own action. Clearing the items first keeps entries from doubling if the same instance is ever loaded again. The same method enables the button only when there is something to show, so the first opening in a run has a greyed button rather than an empty menu. The menu belongs to the components container, which the form's Dispose should release along with it; that is worth confirming.

Tests should pin down the order after a repeat, the drop of the oldest entry at the eleventh reason, and that a refused password or a cancelled dialog adds nothing. They should also check that a reason with an ampersand and one over 30 characters both come back into the box complete, and that _str_回撤原因 still equals the box text, spaces included. Because the list is static, each test has to reckon with reasons left behind by the ones before it.

@@ -16,6 +16,16 @@
         private DevComponents.Editors.ComboItem comboItem3;
         private System.Windows.Forms.Label lb_网上查询;
         private Frame.TextNumBox txt_回撤原因;
+        private System.Windows.Forms.Button btn_最近原因;
+        private System.Windows.Forms.ContextMenuStrip menu_最近原因;
+        // Number of confirmed reasons kept, and the longest caption shown for one in the menu.
+        private const int 最近原因_上限 = 10;
+        private const int 最近原因_显示长度 = 30;
+        /// <summary>
+        /// Reasons confirmed since the program started, newest first and without repeats. Static,
+        /// because callers create a new dialog for each withdrawal.
+        /// </summary>
+        private static readonly List<string> _list_最近原因 = new List<string>();
         /// <summary>
         /// Receives the reason text in the OK handler before the operator and password checks run,
         /// so callers can rely on it only after the dialog returns OK.
@@ -50,6 +60,9 @@
             this.comboItem3 = new DevComponents.Editors.ComboItem();
             this.lb_网上查询 = new System.Windows.Forms.Label();
             this.txt_回撤原因 = new Frame.TextNumBox();
+            this.components = new System.ComponentModel.Container();
+            this.btn_最近原因 = new System.Windows.Forms.Button();
+            this.menu_最近原因 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -102,6 +115,7 @@
             // 
             this.panel_Main.Controls.Add(this.lb_网上查询);
             this.panel_Main.Controls.Add(this.txt_回撤原因);
+            this.panel_Main.Controls.Add(this.btn_最近原因);
             this.panel_Main.Controls.Add(this.cb_操作员);
             this.panel_Main.Controls.Add(this.lb_序号);
             this.panel_Main.Controls.Add(this.txt_密码);
@@ -239,6 +253,22 @@
             this.txt_回撤原因.Size = new System.Drawing.Size(329, 21);
             this.txt_回撤原因.TabIndex = 300;
             // 
+            // btn_最近原因
+            // 
+            this.btn_最近原因.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btn_最近原因.Location = new System.Drawing.Point(434, 28);
+            this.btn_最近原因.Name = "btn_最近原因";
+            this.btn_最近原因.Size = new System.Drawing.Size(60, 23);
+            this.btn_最近原因.TabIndex = 302;
+            this.btn_最近原因.TabStop = false;
+            this.btn_最近原因.Text = "最近(&R)";
+            this.btn_最近原因.UseVisualStyleBackColor = true;
+            this.btn_最近原因.Click += new System.EventHandler(this.btn_最近原因_Click);
+            // 
+            // menu_最近原因
+            // 
+            this.menu_最近原因.Name = "menu_最近原因";
+            // 
             // FrmD_批发客户_回撤
             // 
             this.ClientSize = new System.Drawing.Size(502, 211);
@@ -267,14 +297,75 @@
 
         /// <summary>
         /// Shows the logged-in operator's name in the combo and disables it, so the user cannot
-        /// pick a different operator for the password check.
+        /// pick a different operator for the password check. Also fills the menu of recent reasons.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrmD_添加名称信息_Load(object sender, EventArgs e)
         {
             cb_操作员.Text = Frame.global_Set.sNowOperatorName;
             cb_操作员.Enabled = false;
-        }
+            加载最近原因();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the remembered reasons; the button is enabled only when there is
+        /// at least one to offer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void 加载最近原因()
+        {
+            menu_最近原因.Items.Clear();
+            foreach (string s原因 in _list_最近原因)
+            {
+                string s显示 = s原因;
+                if (s显示.Length > 最近原因_显示长度)
+                {
+                    s显示 = s显示.Substring(0, 最近原因_显示长度) + "…";
+                }
+                // A single & would be taken as an access key, so it is doubled for display; the
+                // full reason travels in Tag.
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(s显示.Replace("&", "&&"));
+                item.Tag = s原因;
+                item.ToolTipText = s原因;
+                item.Click += new System.EventHandler(this.menuItem_最近原因_Click);
+                menu_最近原因.Items.Add(item);
+            }
+            btn_最近原因.Enabled = _list_最近原因.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a confirmed reason at the front of the list, dropping its earlier entry and, past
+        /// the limit, the oldest one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void 记住原因(string str_原因)
+        {
+            string s原因 = str_原因.Trim();
+            if (s原因 == "") return;
+            _list_最近原因.Remove(s原因);
+            _list_最近原因.Insert(0, s原因);
+            if (_list_最近原因.Count > 最近原因_上限)
+            {
+                _list_最近原因.RemoveAt(_list_最近原因.Count - 1);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_最近原因_Click(object sender, EventArgs e)
+        {
+            menu_最近原因.Show(btn_最近原因, 0, btn_最近原因.Height);
+        }
+
+        /// <summary>
+        /// Replaces the reason text with the picked one and moves on to the password box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void menuItem_最近原因_Click(object sender, EventArgs e)
+        {
+            txt_回撤原因.Text = (string)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            txt_密码.Focus();
+        }
+
         /// <summary>
         /// Closes with OK only when a reason is entered and the typed password matches the stored
         /// value for the selected operator; every failed check returns with the dialog still open.
@@ -309,6 +400,8 @@
                 txt_密码.SelectAll();
                 return;
             }
+            // Remembered only here, so a refused attempt is never offered again.
+            记住原因(_str_回撤原因);
             this.DialogResult = DialogResult.OK;
         }
     }
